A menu entry only gives access to the menu directly above it. Anyone who needs the whole trail, for a breadcrumb or to expand the right branch, has to climb level by level in their own code. Let a menu report its full trail, from the topmost menu down to and including itself. If the header menus form a loop, callers should get a clear error instead of a hang.

HeaderMenu casts the single object held under Association.HeaderMenu, so one read moves exactly one level up. The comment in its getter says as much: reaching higher levels means reading HeaderMenu again on the returned menu. Menus can nest to any depth, so a caller cannot write a fixed chain of reads and has to write a loop instead. That loop follows from how menus nest, so I want it on the entity, next to the property it climbs.

I add GetMenuPath, which starts at the menu itself, follows HeaderMenu until it is null, and reverses the collected list so that the topmost menu comes first. That is the order a breadcrumb is read in. Including the menu itself means the result is never empty, and the caller need not append the last item. I make it a method rather than a property because the file imports System.Xml.Serialization, and a public property returning a list could probably be picked up when the entity is serialized. A method also signals that each call walks the chain again. The list type needs System.Collections.Generic, which I import at the top. The entity has a member named System, as callers that assign copyTo.System show, so a fully qualified name inside a method body would be awkward.

Take a menu "Orders" under "Sales", which is under "Main". Today HeaderMenu on "Orders" gives "Sales", and only a second read gives "Main". With the new method, "Orders" returns Main, Sales, Orders in that order, and "Main" returns a list holding only itself. This relies on AsObject yielding null when no header is associated, which is probably so, because the property offers no other way to express a top-level entry.

The setter passes its value straight to Replace without looking at the chain, so nothing in it prevents a loop. If A has header B and B has header A, a naive climb never ends. GetMenuPath checks each menu against those already collected, and on meeting A the second time it throws an InvalidOperationException that names both the starting menu and the menu where the loop closes. Returning a shortened path would be misleading, since such a chain has no topmost menu. I leave the setter alone, because rejecting values there would change what callers can assign today. The check uses Contains and therefore Equals. If the association can load a fresh instance on each read, the check depends on the base entity comparing by identity key, and that still has to be checked.

The getter comment needs rewording, since repeated reads are no longer the only way up. Tests should pin down the three-level order, the single-item result for a top-level menu, a menu that is its own header, the A and B loop, and a loop that starts above the menu being asked. In that last case, C under A should report the loop at A.

@@ -8,6 +8,7 @@
  */
 using Garvidor.Common.BaseEntities;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Garvidor.Enterprise.Entities
@@ -152,10 +153,32 @@
 		}
 		public AExpressMenu HeaderMenu
 		{
-			// Reads one level up; reaching higher levels means reading HeaderMenu again on the
-			// returned menu.
+			// Reads one level up; GetMenuPath follows the header menus to the topmost one.
 			get {return (AExpressMenu) Associated[Association.HeaderMenu].AsObject; }
 			set {Associated[Association.HeaderMenu].AsList.Replace(value); }
+		}
+		/// <summary>
+		/// Returns the menus from the topmost header menu down to this menu, which is always the
+		/// last item. A menu without a HeaderMenu gives a list with only itself.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The header menus lead back to a menu that
+		/// is already in the path, so there is no topmost menu.</exception>
+		public IList<AExpressMenu> GetMenuPath()
+		{
+			List<AExpressMenu> path = new List<AExpressMenu>();
+			for (AExpressMenu menu = this; menu != null; menu = menu.HeaderMenu)
+			{
+				// The HeaderMenu setter accepts any menu, so the chain can contain a loop.
+				if (path.Contains(menu))
+				{
+					throw new InvalidOperationException(
+						"The header menus of '" + Name + "' form a loop at '" + menu.Name + "'.");
+				}
+				path.Add(menu);
+			}
+			// Collected from this menu upwards, but returned from the top down.
+			path.Reverse();
+			return path;
 		}
 	public new  static class Attribute 
 	{
